When a staged update cannot be installed, the updater can leave the program without its executable. Once F4U.exe has been backed up to F4U.old and deleted, a copy of F4U.new that keeps failing for all 15 tries is simply passed over. The launch then goes ahead with no F4U.exe in the folder, even though a good backup is sitting beside it.

A failed install should put the backed-up executable back. The user then keeps a working program and the update can be tried again at the next start.

The five hand-copied retry loops should also give way to one shared retry routine that reports whether each step succeeded.

Main runs four update steps when F4U.new is present: delete F4U.old, copy F4U.exe to F4U.old, delete F4U.exe, and copy F4U.new to F4U.exe. It then launches FriendsForYou.exe. Each step has its own while loop, and each loop starts its attempt counter at 1. Each loop has a limit of 15, a try that shows "step (n)" through Display_Messaggio, a catch that shows the exception text through Display_Errore, and a one-second sleep. When a loop runs out of attempts it just breaks, and the code moves on as though nothing happened.

That is acceptable for most of the steps, but not for the last copy. If the backup succeeded, backedUp is true and the delete step removes F4U.exe. The copy from F4U.new then runs with overwrite set to !backedUp, which is false. If that copy fails 15 times, because F4U.new is locked, unreadable or the disk is full, the loop ends and nothing restores the executable. The folder is left with F4U.old and F4U.new but no F4U.exe. The launch that follows does not help, and nothing in Main ever looks at F4U.old again.

Take a folder "C:\App\" with all three files present, where F4U.new can be read by nobody. Today the form shows "delete old", "exe -> old" and "delete exe", each succeeding on the first try. It then shows "new -> exe" through "new -> exe (15)", each with the exception text underneath, and finally "Start". The folder ends up holding F4U.old and F4U.new only.

The reason nothing can react is structural. None of the loops tells the rest of Main whether it succeeded. Only the backup step records a result, by setting backedUp inside its try. To decide whether to roll back, I need three facts: the copy from F4U.new failed, a backup exists, and the executable really was deleted. The last is only known inside a loop that currently throws that information away.

So I want one private helper that owns the retry pattern and returns a bool. Esegui_Passo takes the step's label, a prefix for error texts and the work itself as a small private delegate, Passo. It runs attempts 1 to 15 inside a checked block, the way the file already does its arithmetic. Before each attempt it shows label + " (" + n + ")", so Display_Messaggio still receives "delete old (1)", "Start (1)" and so on, and still drops the "(1)" exactly as before. On an exception it calls SetProjectError, shows prefix + message and clears the error. It sleeps a second after each failure and returns true on the first success, false after the 15th failure. I declare my own parameterless delegate rather than lean on a framework delegate type, so the code makes no assumptions about the framework version.

I considered adding just one restore loop after the install loop, gated on a flag set inside the existing try blocks. That would be a sixth copy of the same 25 lines, with two more flags threaded through the catch paths. With the helper, the four update steps and the launch each become a short call whose result I can keep. The rollback is then a plain if over three booleans. The launch keeps its special error text by passing folder + " - " as the prefix, so its failures read exactly as they do now.

The conditional delete step needs care. Today the test "!backedUp && File.Exists(exe)" sits inside the try and breaks without showing anything, which keeps the current executable for an overwrite-in-place. I move the inverted test, backedUp || !File.Exists(exe), outside the helper call. When there is no backup and the exe exists, "delete exe" is never shown, as before. The test cannot change between attempts: a failed delete leaves the file in place and backedUp cannot change in that loop, so doing the check once is equivalent. The result of that call goes into exeRemoved, which stays false when the step is skipped.

The rollback runs only when the install failed, backedUp is true and exeRemoved is true. In that case the executable we deleted is gone or was replaced by whatever a failed copy left behind, and F4U.old holds a copy of it. The restore uses the same helper with the label "old -> exe". It copies with overwrite true, so a half-written F4U.exe from an interrupted copy is replaced too. Otherwise the non-overwriting copy would fail on its mere presence.

The other cases deliberately get no rollback. If the delete step itself failed, F4U.exe is still the original and copying the backup over a locked file would only cost another 15 seconds. If there was no backup, the exe was kept for overwriting, so there is nothing to restore from. A failed overwrite there is the same situation as today. If the install succeeded, nothing changes.

For the earlier example, the new lines run the same first three steps and the same fifteen failed "new -> exe" attempts. Then installed is false while backedUp and exeRemoved are both true, so the form shows "old -> exe". F4U.old is copied back as F4U.exe and the run clears the error label and shows "Start". The folder ends with F4U.exe, F4U.old and the untouched F4U.new, so the next start tries the update again.

A second example: F4U.exe is held open, so "delete exe" fails 15 times and exeRemoved is false. "new -> exe" then fails because the target exists and overwrite is false. Both behaviours are as they are today. No restore is attempted, which is correct because the original exe never left.

Some texts must stay exactly as they are: the step labels, the order of the steps, the clearing of Label2 before the install copy and before the launch, and the arguments to Process.Start. Only the "old -> exe" messages are new, and the user sees them only on the rollback path. The header comment says a failing step is simply passed over, which is no longer entirely true, so it gains a clause about the restore. The comment on backedUp also mentions the rollback now. The comment above the install copy says F4U.exe "has already been deleted" after a backup. That does not hold when the delete step failed, so I soften it to "normally".

The anonymous methods capture folder, which is assigned twice before the update begins and never again. Every step therefore sees the same path, just as the inline loops did. Exceptions never escape the helper. Its catch is as broad as the old ones, so Main still cannot crash out of a step.

A test should use a temporary copy of the folder layout and make F4U.new unreadable. It should pin down that F4U.exe exists afterwards with the old content. A second case should lock F4U.exe so its deletion fails, and check that no "old -> exe" step runs. A third should cover a normal update and confirm that F4U.exe matches F4U.new and F4U.old matches the previous exe. A final check should confirm that the messages shown are still "delete old ", "exe -> old ", "delete exe ", "new -> exe " and "Start " on first attempts.

@@ -3,7 +3,8 @@
  * one shared status form. When F4U.new sits beside this executable, Main deletes F4U.old, copies
  * F4U.exe to F4U.old, deletes F4U.exe once it is backed up, and copies F4U.new into its place, in
  * that order. Each step and the final launch is retried up to 15 times, one second apart. A step
- * that keeps failing is passed over, and the run goes on to the next step.
+ * that keeps failing is passed over, and the run goes on to the next step, except that when F4U.new
+ * cannot be copied in after the backed-up F4U.exe was deleted, F4U.old is copied back as F4U.exe.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -34,151 +35,85 @@
 			if (newVersionExists)
 			{
 				Application.DoEvents();
-				int attempt = 1;
 				bool backedUp = false;
-				while (true)
+				// File.Delete ignores a missing F4U.old, so this step normally passes
+				// at once and clears the way for the non-overwriting copy below.
+				StartUP_bas.Esegui_Passo("delete old", "", delegate
 				{
-					checked
+					File.Delete(folder + "F4U.old");
+				});
+				// backedUp records that F4U.exe was saved, and the later steps use it
+				// to choose between delete-then-copy and overwrite-in-place, and to know
+				// whether a failed install can be undone from F4U.old.
+				backedUp = StartUP_bas.Esegui_Passo("exe -> old", "", delegate
+				{
+					File.Copy(folder + "F4U.exe", folder + "F4U.old");
+				});
+				// Without a backup the current exe is kept, and the new file is copied over it.
+				bool exeRemoved = false;
+				if (backedUp || !File.Exists(folder + "F4U.exe"))
+				{
+					exeRemoved = StartUP_bas.Esegui_Passo("delete exe", "", delegate
 					{
-						if (attempt > 15)
-						{
-							break;
-						}
-						try
-						{
-							StartUP_bas.Display_Messaggio("delete old (" + attempt.ToString() + ")");
-							// File.Delete ignores a missing F4U.old, so this step normally passes
-							// at once and clears the way for the non-overwriting copy below.
-							File.Delete(folder + "F4U.old");
-							break;
-						}
-						catch (Exception ex)
-						{
-							ProjectData.SetProjectError(ex);
-							StartUP_bas.Display_Errore(ex.Message);
-							ProjectData.ClearProjectError();
-						}
-						Thread.Sleep(1000);
-						attempt++;
-					}
+						File.Delete(folder + "F4U.exe");
+					});
 				}
-				attempt = 1;
-				while (true)
+				StartUP_bas.Display_Errore("");
+				// After a backup, F4U.exe has normally been deleted, so overwrite stays
+				// false. Without a backup it is true, and the new file replaces the
+				// kept exe.
+				bool installed = StartUP_bas.Esegui_Passo("new -> exe", "", delegate
 				{
-					checked
+					File.Copy(folder + "F4U.new", folder + "F4U.exe", !backedUp);
+				});
+				// When the backed-up exe was deleted but the new one could not be put in its
+				// place, F4U.old is copied back, overwriting anything a failed copy left behind,
+				// so the program is not left without F4U.exe.
+				if (!installed && backedUp && exeRemoved)
+				{
+					StartUP_bas.Esegui_Passo("old -> exe", "", delegate
 					{
-						if (attempt > 15)
-						{
-							break;
-						}
-						try
-						{
-							StartUP_bas.Display_Messaggio("exe -> old (" + attempt.ToString() + ")");
-							File.Copy(folder + "F4U.exe", folder + "F4U.old");
-							// backedUp records that F4U.exe was saved, and the later steps use it
-							// to choose between delete-then-copy and overwrite-in-place.
-							backedUp = true;
-							break;
-						}
-						catch (Exception ex)
-						{
-							ProjectData.SetProjectError(ex);
-							StartUP_bas.Display_Errore(ex.Message);
-							ProjectData.ClearProjectError();
-						}
-						Thread.Sleep(1000);
-						attempt++;
-					}
-				}
-				attempt = 1;
-				while (true)
-				{
-					checked
-					{
-						if (attempt > 15)
-						{
-							break;
-						}
-						try
-						{
-							// Without a backup the current exe is kept, and the new file is copied over it.
-							if (!backedUp && File.Exists(folder + "F4U.exe"))
-							{
-								break;
-							}
-							StartUP_bas.Display_Messaggio("delete exe (" + attempt.ToString() + ")");
-							File.Delete(folder + "F4U.exe");
-							break;
-						}
-						catch (Exception ex)
-						{
-							ProjectData.SetProjectError(ex);
-							StartUP_bas.Display_Errore(ex.Message);
-							ProjectData.ClearProjectError();
-						}
-						Thread.Sleep(1000);
-						attempt++;
-					}
-				}
-				attempt = 1;
-				StartUP_bas.Display_Errore("");
-				while (true)
-				{
-					checked
-					{
-						if (attempt > 15)
-						{
-							break;
-						}
-						try
-						{
-							StartUP_bas.Display_Messaggio("new -> exe (" + attempt.ToString() + ")");
-							// After a backup, F4U.exe has already been deleted, so overwrite stays
-							// false. Without a backup it is true, and the new file replaces the
-							// kept exe.
-							File.Copy(folder + "F4U.new", folder + "F4U.exe", !backedUp);
-							break;
-						}
-						catch (Exception ex)
-						{
-							ProjectData.SetProjectError(ex);
-							StartUP_bas.Display_Errore(ex.Message);
-							ProjectData.ClearProjectError();
-						}
-						Thread.Sleep(1000);
-						attempt++;
-					}
+						File.Copy(folder + "F4U.old", folder + "F4U.exe", true);
+					});
 				}
 			}
-			int startAttempt = 1;
 			StartUP_bas.Display_Errore("");
-			while (true)
+			StartUP_bas.Esegui_Passo("Start", folder + " - ", delegate
 			{
-				checked
+				Process.Start(folder + "FriendsForYou.exe", "/run");
+			});
+			StartUP_bas.Display_Messaggio("");
+			Application.Exit();
+			StartUP_bas.my_msg_frm.Close();
+		}
+
+		private static bool Esegui_Passo(string passo, string prefissoErrore, Passo azione)
+		{
+			// Runs one step up to 15 times, one second apart. Each try is shown as "passo (n)",
+			// and each failure is shown in Label2 with prefissoErrore in front of the message.
+			// Returns true as soon as a try succeeds, false once all 15 have failed.
+			int attempt = 1;
+			checked
+			{
+				while (attempt <= 15)
 				{
-					if (startAttempt > 15)
-					{
-						break;
-					}
 					try
 					{
-						StartUP_bas.Display_Messaggio("Start (" + startAttempt.ToString() + ")");
-						Process.Start(folder + "FriendsForYou.exe", "/run");
-						break;
+						StartUP_bas.Display_Messaggio(passo + " (" + attempt.ToString() + ")");
+						azione();
+						return true;
 					}
 					catch (Exception ex)
 					{
 						ProjectData.SetProjectError(ex);
-						StartUP_bas.Display_Errore(folder + " - " + ex.Message);
+						StartUP_bas.Display_Errore(prefissoErrore + ex.Message);
 						ProjectData.ClearProjectError();
 					}
 					Thread.Sleep(1000);
-					startAttempt++;
+					attempt++;
 				}
 			}
-			StartUP_bas.Display_Messaggio("");
-			Application.Exit();
-			StartUP_bas.my_msg_frm.Close();
+			return false;
 		}
 
 		public static void Display_Messaggio(string msg)
@@ -246,6 +181,11 @@
 		public static string Global_Passaggio_Dati;
 
 		/// <summary>
+		/// One retryable piece of work run by Esegui_Passo.
+		/// </summary>
+		private delegate void Passo();
+
+		/// <summary>
 		/// One form instance is created when the class is first used, and Main and both display
 		/// methods share it.
 		/// </summary>
